Every routine in the library returns a bare integer result code. A caller that wants to show or log what went wrong has to map those numbers to text on its own. Only the exception code carries a message. Please give the error code class a way to turn any result code into a short readable description. The exception code should yield its stored message when there is one, and unnamed numbers such as 11 to 29 should still get a sensible text instead of failing.

The class is a flat list of `const int` names: 0 for success, 1 to 10 and 30 to 39 for specific failures, and 255 for exceptions. `JALBELIX_ERROR_CODE_OUTSIDE_ACQUISITION` is 40 but is a `static int`, not a const. `JALBELIX_ERROR_CODE_EXCEPTION_STRING` holds a message only for the exception case and stays null until someone assigns it. Across the program, routines return these codes and, on exceptions, write a prefixed message such as "JALBELIX_SetFrameRate: " plus the exception text into that static string. Nothing turns any other code into words, so every consumer has to copy the whole table.

The most natural home for that table is this class, next to the numbers it describes. If the text sits beside each constant, someone adding a code sees at once that the table needs a matching entry. I will add one public static lookup that takes an int and returns a string. The constants, their values and the exception string field stay unchanged, so every existing comparison and assignment keeps compiling and behaving as it does today.

The lookup is a switch over the const codes. The comment on `JALBELIX_ERROR_CODE_OUTSIDE_ACQUISITION` already notes that it cannot be a case label, so it has to be compared at run time. I could test it with an `if` before the switch, but the value can be reassigned, and if it ever landed on a taken number like 4, the wrong description would win. So I compare it inside the `default` branch instead. The fixed constants always take priority, and the reassignable one is matched only when no const matches. The comment on that field should say how the lookup treats it, and the file header should mention that descriptions exist.

For `JALBELIX_ERROR_CODE_EXCEPTION` the useful text is the stored message, because callers already put the routine name and the exception text into it. When that string is still null, the lookup falls back to a plain "Exception" so it never returns null. The exception string is one shared static, so after a later exception it describes that one rather than the first. That matches how callers use it today, and I note it in the field's comment. Codes the class does not name, including the gap from 11 to 29 and negative numbers, give "Unknown error code " followed by the number rather than throwing.

Four examples. Today code 4 means nothing on its own without the source. With the lookup it gives "Invalid parameter". Code 255, after the frame rate routine stores "JALBELIX_SetFrameRate: boom", gives exactly that stored string. Before anything is stored, 255 gives "Exception". Code 20 gives "Unknown error code 20". Code 40 gives "Operation not allowed outside acquisition" as long as the static still holds 40.

A test should check one named code from each block, such as `JALBELIX_ERROR_CODE_PARAMETER` and `JALBELIX_ERROR_CODE_SCAN_AREA_NOT_SUPPORTED`. It should cover 255 both with a null message and with a set one, and check that 40 is described through the static. It should also check that 20 and -1 produce the unknown text with the number in it. It should restore the exception string afterwards, since it is shared state.

@@ -1,6 +1,7 @@
 /*
  * Result codes are sequential int values, not bits. Zero means no error, 1 to 10 and 30 to 40 name
- * specific failures, and 255 is the exception code.
+ * specific failures, and 255 is the exception code. JALBELIX_GetErrorDescription turns any of them
+ * into a short readable text.
  */
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_ErrorCodesDefines {
     public class JALBELIX_ErrorCodes {
@@ -36,14 +37,51 @@
         /// <summary>
         /// Unlike the other codes, this one is static rather than const. Its value 40, the next
         /// after GENERIC at 39, can therefore be reassigned at run time and cannot be used as a
-        /// case label in a switch.
+        /// case label in a switch. JALBELIX_GetErrorDescription compares it only after the const
+        /// codes, so a reassigned value never hides one of them.
         /// </summary>
         public static int JALBELIX_ERROR_CODE_OUTSIDE_ACQUISITION = 40;
 
         /// <summary>
         /// Holds the message that goes with JALBELIX_ERROR_CODE_EXCEPTION; it is null until
-        /// something assigns it.
+        /// something assigns it. JALBELIX_GetErrorDescription returns the latest value it holds.
         /// </summary>
         public static string JALBELIX_ERROR_CODE_EXCEPTION_STRING;
+
+        /// <summary>
+        /// Returns a short description of a result code; unnamed codes give a text with the number.
+        /// </summary>
+        public static string JALBELIX_GetErrorDescription(int errorCode) {
+            switch (errorCode) {
+                case JALBELIX_ERROR_CODE_NO_ERROR: return "No error";
+                case JALBELIX_ERROR_CODE_USB_DRIVER: return "USB driver error";
+                case JALBELIX_ERROR_CODE_DEVICE_NOT_FOUND: return "Device not found";
+                case JALBELIX_ERROR_CODE_USB_THREAD: return "USB thread error";
+                case JALBELIX_ERROR_CODE_PARAMETER: return "Invalid parameter";
+                case JALBELIX_ERROR_CODE_SCANNER_NOT_CONFIGURED: return "Scanner not configured";
+                case JALBELIX_ERROR_CODE_DEVICE_NOT_RESPONDING: return "Device not responding";
+                case JALBELIX_ERROR_CODE_SCANNER_COMMUNICATION: return "Scanner communication error";
+                case JALBELIX_ERROR_CODE_UNAVAILABLE_OPTION: return "Option not available";
+                case JALBELIX_ERROR_CODE_INTERNAL: return "Internal error";
+                case JALBELIX_ERROR_CODE_USB_FULLSPEED_NOT_SUPPORTED: return "USB full speed not supported";
+                case JALBELIX_ERROR_CODE_SPECIFIC_DLL_NOT_LOADED: return "Specific library not loaded";
+                case JALBELIX_ERROR_CODE_METHOD_NOT_SUPPORTED: return "Method not supported";
+                case JALBELIX_ERROR_CODE_OBJECT_TYPE_NOT_SUPPORTED: return "Object type not supported";
+                case JALBELIX_ERROR_CODE_SCAN_AREA_NOT_SUPPORTED: return "Scan area not supported";
+                case JALBELIX_ERROR_CODE_ACQUISITION_THREAD: return "Acquisition thread error";
+                case JALBELIX_ERROR_CODE_ACQUISITION_ALREADY_STARTED: return "Acquisition already started";
+                case JALBELIX_ERROR_CODE_FEATURE_NOT_SUPPORTED: return "Feature not supported";
+                case JALBELIX_ERROR_CODE_CURRENT_DEV_NOT_SET: return "Current device not set";
+                case JALBELIX_ERROR_CODE_MEMORY_ALLOCATION: return "Memory allocation error";
+                case JALBELIX_ERROR_CODE_GENERIC: return "Generic error";
+                case JALBELIX_ERROR_CODE_EXCEPTION:
+                    return JALBELIX_ERROR_CODE_EXCEPTION_STRING ?? "Exception";
+                default:
+                    if (errorCode == JALBELIX_ERROR_CODE_OUTSIDE_ACQUISITION) {
+                        return "Operation not allowed outside acquisition";
+                    }
+                    return "Unknown error code " + errorCode;
+            }
+        }
     }
 }
